The eye and lip popups are built by two long, nearly identical blocks. Each one repeats the side-button column, the bottom scroll bar and the world-sized drawing board with its painter, light, sticker slot, "Diamonds" holder and UI-layer hit area. The bow-tie popup also repeats the close-button position. Any layout fix has to be copied by hand into each builder, and the copies can quietly drift apart. I want the shared popup layout defined once. The three popup prefabs must come out exactly as they do today: the same names, positions, sizes, layers and child order.

The popup section of Level2Scene has three builders. EyeView and LipGlossView follow the same recipe. Each makes a root with a "content" child and puts a board image in it. It then makes a column of side buttons at x = 440, with the close button at y = 320 and the tool buttons running down from y = 180. Next comes an 800 × 100 "ScrollBar" rect with a ScrollRect and an 800 × 100 "Content" child. The icon bars are hung under the root. Last comes a container that Board scales back to world units, holding a RenderTexturePainter, a light sprite, an emptied "Sticker" slot at y = 0.2, an empty "Diamonds" object and a Kit.Zone hit area of the painter's size, set to layer 5. BowTieView shares only the close button at (440, 320).

Only a handful of things differ between the two makeup popups. They use different names. Their boards sit at different heights, 60 for the eye and 40 for the mouth. Their board sizes differ, 4 × 1.6 against 3 × 1.4. The side-button spacing differs: the eye has five tool buttons 100 apart (180, 80, -20, -120, -220), and the lip has four buttons 120 apart (180, 60, -60, -180). The eye popup also has its lash button, lash icon bar and EyeLashDetail image. Everything else is the same, written out twice, and that is where drift will start. For example, the layer-5 line on the hit area appears in both builders, but its comment appears only once. The lip builder has the same assignment without the explanation.

I want to fold the repeated parts into helpers in the same file. The obvious alternative is one generic "build a makeup popup" method that fills the view directly. That does not work here. EyeStyleView and LipGlossView name their fields differently: eyeShadowContainer against mouthContainer, eyeShadowPaint against lisptickPaint. Probably they share no base type that exposes those fields. A generic over the view type would need reflection or a new base class elsewhere, and this file may not change the view classes. So the helpers return the built parts, and each builder still assigns its own fields. The field assignments stay readable, and the layout lives in one place.

The first helper, SideButtons, takes the content transform, a step and the button names in order. It places the first name at (440, 320). The button at index i ≥ 1 goes to y = 180 − (i − 1) × step. It returns the GameObjects in the same order. For the eye popup with step 100, the six names give 320, 180, 80, -20, -120 and -220. These are exactly the values written today for close, paint, lash, sticker, diamond and reset. For the lip popup with step 120, the five names give 320, 180, 60, -60 and -180, again the current values. The bow-tie popup passes only "btn_tie_close" and gets (440, 320), so the step does not matter there. I pass 0 and say in the summary that the step applies only below the close button.

The second helper, IconScroll, makes the "ScrollBar" rect with its ScrollRect and the "Content" rect under it, and hands the content back through an out parameter. I do not pass view.iconsContent straight as the out argument. An out argument must match the field's declared type exactly, and I would rather not depend on whether that field is a RectTransform or a plain Transform. The builder receives a local RectTransform and assigns it, just as the current code assigns the result of Rect.

The third piece is a small nested class, MakeupBoard. It holds the container, the painter, the light, the sticker and the collider container, and a Makeup method fills it. Makeup takes the content, the y position, the world width and height, and four names: container, painter, light and hit area. "Sticker" and "Diamonds" are spelled the same in both popups, so they stay fixed inside the helper. The width and height feed both Painter and Kit.Zone. That ties the hit area to the painter's size, which both builders already do by repeating the same numbers. The layer-5 assignment and its comment move into the helper, so both popups now carry the explanation.

The types should line up with what the builders assign today. Painter returns RenderTexturePainter. Slot returns the SpriteRenderer from Kit.Sprite, so the light and the sticker can both be SpriteRenderer. Board returns a Transform, and the hit area is kept as the zone's transform. Each view field currently receives a value of exactly these types, so assigning from the board object should compile against the same field types. The nested class is a plain non-static class inside the static Level2Scene, which C# allows.

Child order is the main risk. A view might look up children by index, or draw order might depend on sibling order. So the helpers have to create objects in the same sequence as today. SideButtons makes the buttons in the order of the names given, right after the board image, as now. IconScroll runs where the scroll-bar lines stand today. The icon bars stay in the builders, in their current order under the root: color, lash, sticker and diamond for the eye, and color, sticker and diamond for the lip. Makeup is called after them, like the board block now, and creates its children in the current order: painter, light, sticker, diamonds, zone. The eye's EyeLashDetail image is still made last, after the board. BowTieView calls SideButtons at the exact spot where it makes the close image, so "btn_tie_close" keeps its place between "Bead" and "TipParticles".

For the eye popup, the content children are expected to be EyeBoard, then the six buttons, ScrollBar, EyeShadowContainer and EyeLashDetail. The root children are content, ColorIcons, LashIcons, StickerIcons and DiamondIcons. Under EyeShadowContainer come EyeShadowPaint, EyeShadowLight, Sticker, Diamonds and EyeArea, with EyeArea on layer 5 and a 4 × 1.6 zone at the origin. I can read all of these from the current lines, and all of them hold under the new ones.

Some things stay untouched. The Icons helper, the Board scale of 1 / Kit.CanvasScale, the bow-tie swipe hints and the prefab names in Register all stay. The preload list in Build also stays. It does not list "PopView/LipGlossView", but changing what gets preloaded is a separate behaviour change and would not fit a refactor whose point is identical output. The comment in EyeView that the icon bars hang from the root, not from content, still describes the code, because that choice is still made in the builder.

The file header describes what the popup builders do, so it should say that the eye and lip popups now share their side buttons, scroll bar and drawing board. No comment in the touched regions becomes false. The old layer-5 comment moves with its line, and the Board summary about world-sized values like 4 × 1.6 still holds, because the eye popup passes those numbers to Makeup.

The only edge case in SideButtons is a names array with one entry, which the bow-tie popup relies on; it returns a single close button. With no names it would return an empty array, but no builder does that. Step values are floats, and the result of the conditional becomes a float. Tool already passes a float y to Kit.Image, so that call shape is in use.

A test should open each of the three prefabs and compare the whole hierarchy with the current output. It should check every child's name and sibling index, every local position, the RectTransform sizes of ScrollBar and Content, the painter's canvasSize (4 × 1.6 and 3 × 1.4), the sticker slot's empty sprite, and layer 5 on EyeArea and MouthArea. It should also check that each view field points at the expected object, especially btnLashTool and btnStickerTool in the eye popup, where an off-by-one in the button array would swap two buttons without any error.

@@ -4,7 +4,8 @@
  * by its path under the NPC. Tools sit on two plates at the same place. The uniform tool has a
  * plate of its own, and the comb, eye, lip, blusher and bow-tie tools share the second plate. The
  * popup builders mix canvas-unit images with world-unit boards, and each one fills the fields of
- * its view component.
+ * its view component. The eye and lip popups share their side buttons, scroll bar and drawing
+ * board, so that layout is defined once below.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -254,34 +255,89 @@
         return board;
     }
 
+    /// <summary>
+    /// Side buttons of a popup, in the order given. The first is the close button at (440, 320);
+    /// the rest run down from y = 180 in steps of step canvas units.
+    /// </summary>
+    static GameObject[] SideButtons(Transform content, float step, params string[] names)
+    {
+        var buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var y = i == 0 ? 320 : 180 - (i - 1) * step;
+            buttons[i] = Kit.Image(names[i], content, 440, y).gameObject;
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// The 800 × 100 scroll bar at the bottom of a makeup popup, with its content rect.
+    /// </summary>
+    static ScrollRect IconScroll(Transform content, out RectTransform iconsContent)
+    {
+        var scrollBar = Rect("ScrollBar", content, 0, -300, 800, 100).gameObject.AddComponent<ScrollRect>();
+        iconsContent = Rect("Content", scrollBar.transform, 0, 0, 800, 100);
+        return scrollBar;
+    }
+
+    /// <summary>
+    /// The world-sized drawing board of a makeup popup and the parts its view keeps.
+    /// </summary>
+    class MakeupBoard
+    {
+        public Transform container;
+        public RenderTexturePainter paint;
+        public SpriteRenderer light;
+        public SpriteRenderer sticker;
+        public Transform colliderContainer;
+    }
+
+    /// <summary>
+    /// Builds a board at height y with a painter, a light, an empty sticker slot, a Diamonds
+    /// holder and a hit area, both painter and hit area being width × height world units.
+    /// </summary>
+    static MakeupBoard Makeup(Transform content, float y, float width, float height, string container, string paint, string light, string area)
+    {
+        var board = new MakeupBoard();
+        board.container = Board(content, container, y);
+        board.paint = Painter(paint, board.container, width, height);
+        board.light = Kit.Sprite(light, board.container);
+        board.sticker = Slot("Sticker", board.container, 0, 0.2f);
+        Kit.Make("Diamonds", board.container);
+        board.colliderContainer = Kit.Zone(area, board.container, 0, 0, width, height).transform;
+        // Layer 5 is Unity's built-in UI layer.
+        board.colliderContainer.gameObject.layer = 5;
+        return board;
+    }
+
     static GameObject EyeView()
     {
         var root = Kit.Make("EyeView");
         var view = root.AddComponent<EyeStyleView>();
         view.content = Kit.Make("content", root.transform).transform;
         Kit.Image("EyeBoard", view.content);
-        view.btnClose = Kit.Image("btn_eye_close", view.content, 440, 320).gameObject;
-        view.btnPaintTool = Kit.Image("btn_eye_paint", view.content, 440, 180).gameObject;
-        view.btnLashTool = Kit.Image("btn_eye_lash", view.content, 440, 80).gameObject;
-        view.btnStickerTool = Kit.Image("btn_eye_sticker", view.content, 440, -20).gameObject;
-        view.btnDiamondTool = Kit.Image("btn_eye_diamond", view.content, 440, -120).gameObject;
-        view.btnReset = Kit.Image("btn_eye_reset", view.content, 440, -220).gameObject;
-        view.scrollBar = Rect("ScrollBar", view.content, 0, -300, 800, 100).gameObject.AddComponent<ScrollRect>();
-        view.iconsContent = Rect("Content", view.scrollBar.transform, 0, 0, 800, 100);
+        var buttons = SideButtons(view.content, 100,
+            "btn_eye_close", "btn_eye_paint", "btn_eye_lash", "btn_eye_sticker", "btn_eye_diamond", "btn_eye_reset");
+        view.btnClose = buttons[0];
+        view.btnPaintTool = buttons[1];
+        view.btnLashTool = buttons[2];
+        view.btnStickerTool = buttons[3];
+        view.btnDiamondTool = buttons[4];
+        view.btnReset = buttons[5];
+        view.scrollBar = IconScroll(view.content, out var iconsContent);
+        view.iconsContent = iconsContent;
         // The icon bars are children of the root, not of content.
         view.colorIcons = Icons("ColorIcons", root.transform, "eye_color_", -1, 8, true);
         view.lashIncons = Icons("LashIcons", root.transform, "eye_lash_", 0, 6, true);
         view.stickerIcons = Icons("StickerIcons", root.transform, "eye_sticker_", 0, 6, true);
         view.diamondIcons = Icons("DiamondIcons", root.transform, "eye_diamond_", 0, 5, false, "eye_gem_");
 
-        view.eyeShadowContainer = Board(view.content, "EyeShadowContainer", 60);
-        view.eyeShadowPaint = Painter("EyeShadowPaint", view.eyeShadowContainer, 4, 1.6f);
-        view.eyeShadowLight = Kit.Sprite("EyeShadowLight", view.eyeShadowContainer);
-        view.sticker = Slot("Sticker", view.eyeShadowContainer, 0, 0.2f);
-        Kit.Make("Diamonds", view.eyeShadowContainer);
-        view.colliderContainer = Kit.Zone("EyeArea", view.eyeShadowContainer, 0, 0, 4, 1.6f).transform;
-        // Layer 5 is Unity's built-in UI layer.
-        view.colliderContainer.gameObject.layer = 5;
+        var board = Makeup(view.content, 60, 4, 1.6f, "EyeShadowContainer", "EyeShadowPaint", "EyeShadowLight", "EyeArea");
+        view.eyeShadowContainer = board.container;
+        view.eyeShadowPaint = board.paint;
+        view.eyeShadowLight = board.light;
+        view.sticker = board.sticker;
+        view.colliderContainer = board.colliderContainer;
         view.eyeLash = Kit.Image("EyeLashDetail", view.content, 0, 100);
         return root;
     }
@@ -292,24 +348,25 @@
         var view = root.AddComponent<LipGlossView>();
         view.content = Kit.Make("content", root.transform).transform;
         Kit.Image("MouthBoard", view.content);
-        view.btnClose = Kit.Image("btn_lip_close", view.content, 440, 320).gameObject;
-        view.btnPaintTool = Kit.Image("btn_lip_paint", view.content, 440, 180).gameObject;
-        view.btnStickerTool = Kit.Image("btn_lip_sticker", view.content, 440, 60).gameObject;
-        view.btnDiamondTool = Kit.Image("btn_lip_diamond", view.content, 440, -60).gameObject;
-        view.btnReset = Kit.Image("btn_lip_reset", view.content, 440, -180).gameObject;
-        view.scrollBar = Rect("ScrollBar", view.content, 0, -300, 800, 100).gameObject.AddComponent<ScrollRect>();
-        view.iconsContent = Rect("Content", view.scrollBar.transform, 0, 0, 800, 100);
+        var buttons = SideButtons(view.content, 120,
+            "btn_lip_close", "btn_lip_paint", "btn_lip_sticker", "btn_lip_diamond", "btn_lip_reset");
+        view.btnClose = buttons[0];
+        view.btnPaintTool = buttons[1];
+        view.btnStickerTool = buttons[2];
+        view.btnDiamondTool = buttons[3];
+        view.btnReset = buttons[4];
+        view.scrollBar = IconScroll(view.content, out var iconsContent);
+        view.iconsContent = iconsContent;
         view.colorIcons = Icons("ColorIcons", root.transform, "lip_color_", -1, 8, true);
         view.stickerIcons = Icons("StickerIcons", root.transform, "lip_sticker_", 0, 6, true);
         view.diamondIcons = Icons("DiamondIcons", root.transform, "lip_diamond_", 0, 5, false, "lip_gem_");
 
-        view.mouthContainer = Board(view.content, "MouthContainer", 40);
-        view.lisptickPaint = Painter("LipstickPaint", view.mouthContainer, 3, 1.4f);
-        view.mouthLight = Kit.Sprite("MouthLight", view.mouthContainer);
-        view.sticker = Slot("Sticker", view.mouthContainer, 0, 0.2f);
-        Kit.Make("Diamonds", view.mouthContainer);
-        view.colliderContainer = Kit.Zone("MouthArea", view.mouthContainer, 0, 0, 3, 1.4f).transform;
-        view.colliderContainer.gameObject.layer = 5;
+        var board = Makeup(view.content, 40, 3, 1.4f, "MouthContainer", "LipstickPaint", "MouthLight", "MouthArea");
+        view.mouthContainer = board.container;
+        view.lisptickPaint = board.paint;
+        view.mouthLight = board.light;
+        view.sticker = board.sticker;
+        view.colliderContainer = board.colliderContainer;
         return root;
     }
 
@@ -326,7 +383,8 @@
         view.bowTie1.color = new Color(1, 1, 1, 0);
         view.bowTie1.raycastTarget = false;
         view.bead = Kit.Image("Bead", view.content, 0, 40);
-        view.btnClose = Kit.Image("btn_tie_close", view.content, 440, 320).gameObject;
+        // Only the close button, so the step below it is never used.
+        view.btnClose = SideButtons(view.content, 0, "btn_tie_close")[0];
         view.tipPar = Kit.Make("TipParticles", view.content, 0, 40).AddComponent<ParticleSystem>();
         var centre = Kit.Make("SwipeCentre", view.content, 0, 40).transform;
         // Three swipe hints: centre to left, centre to right, and top to bottom.
